A bullet's range and its check for crossing between ground and emptiness are judged against wherever the shooter is at that moment, not where it stood when it fired. An enemy that backs away cuts its own shot short, one that chases stretches it, and one that steps off an edge can end a shot that never left solid ground. If the shooter is gone, the check fails altogether. Once a bullet is fired, nothing the shooter does should alter where its flight ends. Shots from an enemy that stays still must end where they do today.

PathOver decides whether a flight is finished, and it does so by reading this._parent.transform afresh on every call. The shooter's position, forward and right all come from the live transform, so the distance compared with _distance is the gap between the bullet and the shooter now. That equals the range flown only while the shooter stands still. The bullet itself does not behave that way: Shoot stores parent.transform.right in _direction, so its course is settled at firing. The course is fixed and the yardstick is not, and that mismatch is the bug.

Take a shooter at x = 0 whose right vector is world x, firing with a range of 40. If it has backed off to x = -10 when the bullet reaches x = 30, the present code measures 40 and returns true, so the shot loses a quarter of its reach. If it has instead advanced to x = 10 when the bullet reaches x = 40, the code measures 30 and lets the bullet run on to x = 50. Measured from the firing position, the first case gives 30 and carries on, the second gives 40 and stops. Both shots end at 40.

Orientation matters as well. The offset is projected onto the shooter's current forward and right, which drops whatever lies along its up axis. A pure turn about that axis leaves the result alone, because the two vectors still span the same plane. A tilt does not: if the shooter rolls 60 degrees about its forward axis after firing, a bullet 40 units out along the old right measures only 20. So I need the axes from the moment of firing too. _direction already holds the right vector, which leaves only the forward vector to store next to the position.

The ground check has the same flaw in another form. It casts downwards from the shooter's current position and from the bullet, and ends the flight when exactly one of them hits. If an enemy fires from solid ground and then walks off the edge while the bullet is still above ground, its own cast misses, the bullet's hits, and the flight ends although the bullet crossed nothing. The reverse also happens: if both are over emptiness by then, the two casts agree and a real crossing is missed.

For this half I record the answer at firing, whether there was ground under the shooter, and do not cast again from the stored position on each check. A stored world position is safe for measuring distance, since the bullet moves in world space, but the surface beneath it may move on. The check only runs under WaterTracker.Current, so a floating surface is probably a real case, though I would have to confirm that. A stored bool answers the question that matters: did the shot begin over ground, and is the bullet over ground now?

I considered measuring from _start, which Shoot already sets to the bullet's own position. It is tempting because it needs no new field for the position, but it would move the end point for shooters that stand still. Today the distance runs from the shooter's transform, and a muzzle is probably some way off it. Keeping the shooter's position as the reference means a motionless enemy gets the same measured distance as now, so existing ranges keep their meaning.

The recording belongs in Shoot, beside _direction, so that each shot overwrites what an earlier one left behind. I take the ground result there whatever WaterTracker.Current says, because the tracker could become current mid-flight and the flag would then be stale. The cost is one cast per shot, and each later check under the tracker then makes one cast where it made two. Both casts should share the length of 300 and the mask 1048576, so a small helper holds them and the two sides cannot drift apart.

There is a useful side effect. PathOver currently goes through this._parent.transform, which throws once the shooter has been destroyed, so a bullet that outlives its shooter cannot finish its range check. With everything captured at firing, PathOver no longer touches _parent and the flight can end normally. I leave the _parent field itself alone, since a hit probably still has to report who fired.

The guard at 1E-06 stays, now applied to the offset from the firing position, so a bullet sitting on that very spot still skips the ground comparison. The comparison with _distance stays >=, so reaching the range exactly still ends the flight. I also reverse the offset to run from the firing position to the bullet; only its magnitudes are used, so the sign has no effect. The comment about the current axes becomes false and has to change, and so does the header's summary.

A test should fire with range 40, move the shooter to x = -10 and then to x = 10, and expect the range check to turn true at 40 units from the firing position both times, give or take one frame's step. A roll of 60 degrees should leave that unchanged. Under the tracker, walking the shooter off the ground must not end a shot that stays above it, while a bullet leaving the ground must still end with _inEmptiness set. A motionless shooter is the control, and destroying it mid-flight should raise nothing from the range check.

@@ -1,7 +1,9 @@
 /*
  * Moves a fired projectile in each LateUpdate along the shooter's right vector, as captured in
- * Shoot. Its flight ends once it has gone far enough or crossed between ground and emptiness.
- * Shoot must run first, because it sets the speed, damage, start point, range and shooter. Contact
+ * Shoot. Its flight ends once it has gone far enough or crossed between ground and emptiness, both
+ * judged against where the shooter was when it fired, not where it is now.
+ * Shoot must run first, because it sets the speed, damage, start point, range and shooter, and
+ * records the shooter's position, axes and footing at the moment of firing. Contact
  * with layer 11 or 13 starts the Destroy coroutine and fires a damage signal; the signal that
  * carries a position is used only when the other object has a PlayerController. Pause stops
  * movement but not trigger handling.
@@ -28,6 +30,13 @@
 			this._distance = maxDistance;
 			this._parent = parent;
 			this._direction = parent.transform.right;
+			// PathOver measures against these, so a shooter that moves, tilts or disappears after
+			// firing cannot change where the flight ends.
+			this._firePosition = parent.transform.position;
+			this._fireForward = parent.transform.forward;
+			// Taken on every shot, even without a current WaterTracker, so that the value is never
+			// left over from an earlier shot.
+			this._firedOverGround = HasGroundBelow(this._firePosition);
 			// Clearing _end lets Move advance the bullet again even if an earlier flight had
 			// ended.
 			this._end = false;
@@ -73,29 +82,24 @@
 			this._inEmptiness = false;
 			this._end = false;
 
-			Transform parentTransform = this._parent.transform;
-			Vector3 parentPosition = parentTransform.position;
 			Vector3 bulletPosition = base.transform.position;
-			Vector3 offset = parentPosition - bulletPosition;
-			Vector3 forward = parentTransform.forward;
-			// The offset is projected onto the shooter's current forward and right axes and the
-			// parts are added, which drops the component along the shooter's up axis, so range is
-			// measured in the shooter's plane.
-			Vector3 forwardPart = Vector3.Project(offset, forward);
-			Vector3 right = parentTransform.right;
-			Vector3 rightPart = Vector3.Project(offset, right);
+			Vector3 offset = bulletPosition - this._firePosition;
+			// The offset is projected onto the forward and right axes the shooter had when it
+			// fired and the parts are added, which drops the component along its up axis at that
+			// moment, so range is measured in the plane of the shot.
+			Vector3 forwardPart = Vector3.Project(offset, this._fireForward);
+			Vector3 rightPart = Vector3.Project(offset, this._direction);
 			Vector3 flatOffset = forwardPart + rightPart;
 			bool result = flatOffset.magnitude >= this._distance;
 			if (WaterTracker.Current)
 			{
-				// Compares the shooter's position with the bullet's position.
-				if ((parentPosition - bulletPosition).sqrMagnitude >= 1E-06f)
+				// Skips the ground check while the bullet is still at the firing position.
+				if (offset.sqrMagnitude >= 1E-06f)
 				{
-					RaycastHit hit;
-					// The XOR is true when exactly one of the two downward casts (300 units, same
-					// mask) hits, meaning one point has something beneath it and the other does
-					// not; this ends the flight whatever the distance.
-					if (Physics.Raycast(this._parent.transform.position, Vector3.down, out hit, 300f, 1048576) ^ Physics.Raycast(bulletPosition, Vector3.down, out hit, 300f, 1048576))
+					// The two differ when the shot began over ground and the bullet is now over
+					// emptiness, or the other way round; this ends the flight whatever the
+					// distance.
+					if (this._firedOverGround != HasGroundBelow(bulletPosition))
 					{
 						result = true;
 						this._inEmptiness = true;
@@ -108,6 +112,12 @@
 		private float SqrPath()
 		{
 			return Vector3Ext.SqrDistance(base.transform.position, this._start);
+		}
+
+		// Shared by Shoot and PathOver so that both ends of the flight are judged by the same cast.
+		private static bool HasGroundBelow(Vector3 point)
+		{
+			return Physics.Raycast(point, Vector3.down, 300f, 1048576);
 		}
 
 		private void Hit(bool player = false)
@@ -203,5 +213,13 @@
 		private bool _end;
 
 		private Vector3 _direction;
+
+		// The shooter's position and forward axis, and whether it had ground beneath it, all as
+		// captured in Shoot.
+		private Vector3 _firePosition;
+
+		private Vector3 _fireForward;
+
+		private bool _firedOverGround;
 	}
 }
